A seismic support brace can only be asked for its maximum DCR in compression or in tension, never for the worse of the two. Callers wanting the controlling figure must query twice and compare. Let one query return it, with the existing two results unchanged.

DCRType offers SupportCompression and SupportTension, and GetMaxDCR keeps the two apart: the tension case only ever raises maxDCR from TensionDCR. There is no way to ask for the number that decides whether a brace is adequate, which is the larger of both. The report processor already requests the two values separately for its brace columns, so any code that wants a single controlling figure has to repeat that pair of calls and take the maximum itself.

I want this to be a third kind, SupportGoverning, handled inside the same switch. A separate property that calls GetMaxDCR twice would also work, but the processor passes a DCRType through when it looks for the worst brace, so an enum member fits that path without a second entry point. I put it last, so the numeric values of the two existing members do not move. The summary on GetMaxDCR says the enum has only the two support kinds, which stops being true, so it has to be reworded.

Take a brace with two SupportInfo components, one at 1.10 compression and 0.40 tension, the other at 0.30 and 0.85. Today the compression query gives 1.10 and the tension query 0.85, and nothing returns the controlling value directly. The new kind returns 1.10. With a single component at 0.62 compression and 0.91 tension it returns 0.91. Each component must have both figures checked, one after the other, because an either-or test could stop at compression and miss a higher tension value.

I keep the strict greater-than comparison of the tension case, so a brace with no matching components still yields 0. The new kind does not consult whether the brace handles compression; it simply reports the larger of the two figures the existing kinds give. A test should pin down compression governing, tension governing, the maxima sitting on different components, and the empty case.

@@ -20,7 +20,8 @@
         public enum DCRType
         {
             SupportCompression,
-            SupportTension
+            SupportTension,
+            SupportGoverning
         }
 
         public double AnchorPryingFactor
@@ -59,7 +60,7 @@
         /// <summary>
         /// Only Support-prefixed components that are SupportInfo are compared. The result starts at
         /// 0, so finding none returns 0. This DCRType is separate from HangerInfo.DCRType and has
-        /// only the two support kinds.
+        /// only support kinds. SupportGoverning gives the larger of the compression and tension DCRs.
         /// </summary>
         public double GetMaxDCR(DCRType dcrType)
         {
@@ -85,6 +86,23 @@
                         if (componentInfo is SupportInfo SupportInfoForTension && SupportInfoForTension.TensionDCR > maxDCR)
                         {
                             maxDCR = SupportInfoForTension.TensionDCR;
+                        }
+
+                        break;
+
+                    case DCRType.SupportGoverning:
+
+                        if (componentInfo is SupportInfo supportInfoForGoverning)
+                        {
+                            if (supportInfoForGoverning.CompressionDCR > maxDCR)
+                            {
+                                maxDCR = supportInfoForGoverning.CompressionDCR;
+                            }
+
+                            if (supportInfoForGoverning.TensionDCR > maxDCR)
+                            {
+                                maxDCR = supportInfoForGoverning.TensionDCR;
+                            }
                         }
 
                         break;
